The start/end stop form has grown repetitive and hard to follow. Its Load handler resets the signature twice and blanks the signer name just before overwriting it from the stop row. It fills and selects the status list inline, and sets five controls' Enabled state with the same inverted ternary five times. The Back and Complete handlers each repeat the same two steps to re-allow popups and close the dialog. I want this logic tidied so each step lives in one place, with no change in what the form shows, stores, sends or returns to its caller.

The Load handler does several distinct jobs in one long run. It sets the title, fills the route, truck and trailer labels, and resets the signature and the signed-by text box. It loads the status codes for the stop type, reads the stop row, selects the stored status, draws a stored signature for a completed stop, and locks the form when the stop is complete. Several of these steps are written out with more ceremony than they need, and a couple are done twice.

The title is set by an eight-line if/else whose only job is to choose between "Start Route" and "End Route" on whether StopType equals "S". A single conditional expression says the same thing. For StopType "S" it gives "Start Route". For "E", or for a null StopType, the comparison is false and it gives "End Route", which is exactly what the else branch does today.

The resets are the second thing. Near the top, Load calls _signature.Clear() and sets txtClarify.Text to string.Empty. Further down, after the stop row is read, it assigns txtClarify.Text from sql.fetch("clarify") unconditionally, and then calls this._signature.Clear() again right before the block that draws a stored signature. Nothing between the two clears touches the signature, so the first one does nothing. The early blanking of txtClarify is overwritten a few lines later whatever the row holds. I drop the early pair and keep the clear that sits directly before the draw, because "clear, then draw if complete" reads as one step.

The status list is handled in two inline blocks. One block runs the rescodes query and adds a ResCodes per row. The other walks the items with foreach and, on a Name match, sets SelectedIndex through cboStatus.Items.IndexOf(rc). That second lookup is redundant. The loop already knows where it is, and IndexOf searches the list again using Equals. ResCodes probably does not override Equals, so that search lands on the same element, but it is an extra pass that makes the reader wonder whether it could land elsewhere. I move the fill into a method that takes the SqlStmt, and the selection into a method that takes the stored rescode and loops by index. For a list holding, say, "DELIVERED" at index 0 and "REFUSED" at index 1 with a stored rescode of "REFUSED", the present code finds rc at the second item, IndexOf returns 1, and SelectedIndex becomes 1. The new loop matches at i = 1 and sets SelectedIndex to 1. A stored rescode that matches nothing leaves the combo at -1 in both versions, because the fill has just cleared the items. The comment about the unselected case moves into the method's summary so it stays true.

I pass the existing SqlStmt into the fill method rather than creating a new one inside it. Load reuses that one statement object for the stops query immediately afterwards and closes it once near the end. A second SqlStmt inside the helper would need its own Close and would add a connection-level object for no reason. The quote-doubling of StopType and its comment move with the query unchanged. The SQL text, the ORDER BY ndx and the three fetched columns stay character for character as they are.

The lock-down at the end of Load is five lines of the form X.Enabled = (complete) ? false : true. That is just !complete written the long way, five times. I gather the five controls into one method that takes a single editable flag and call it with !complete. With complete true, the present lines give false for cboStatus, txtClarify, btnClear, btnComplete and _signature, and SetEditable(false) assigns false to the same five. With complete false, both give true. The existing comment above the call still describes what happens, so it stays.

I considered grouping those controls in a container panel and toggling the panel instead. That would change the designer layout, and _signature is added straight to the form's Controls in the constructor, so it would need re-parenting too. A small method keeps the layout as it is.

I also leave the btnComplete.Enabled = false and the re-enable in the finally of the Complete handler alone. That pair guards only the button during the write, and a validation failure returns before it, so widening it to all inputs would be a different behaviour. It is also unreachable for a complete stop, because the button is disabled there.

The closing pair is the last repetition. btnBack_Click sets Global.OkToPopup to true and then DialogResult to Cancel. The tail of btnComplete_Click sets Global.OkToPopup to true and then DialogResult to OK. Both sites must keep those two steps together and in that order: popups are re-allowed before the dialog result ends the modal loop. A CloseWith method that takes the DialogResult captures that once. The comment in the Complete handler about setting DialogResult on a modally shown form remains accurate, since CloseWith is what sets it. The file header's claim that both buttons set OkToPopup back to true stays true as well.

All of the new methods go together just before Dispose. They sit after the handlers that use them and away from the designer-generated InitializeComponent, which I do not touch. None of them is public. StopId, StopType and client keep their names and meaning, so the main form still creates the form, assigns client, StopId and StopType, and shows it exactly as before.

One edge case is a stop id with no row. Then sql.Read() finds nothing and the fetches return whatever SqlStmt gives for a missing row, probably an empty or default value. Previously txtClarify was blanked and then set to that same fetch result, so dropping the early blanking changes nothing there either. Another is a null StopType. The title comparison handles null as before, and the fill method keeps the null check before Replace. In the Complete handler, the order of the RequireCompleteForEnd, CheckStopsComplete and StopType conditions is untouched, so CheckStopsComplete is still called for start stops when the setting is on.

A test for this form should pin down the observable results. Loading a row whose complete flag is true should leave cboStatus, txtClarify, btnClear, btnComplete and the signature control disabled, with the stored signature drawn. An incomplete row should leave all five enabled. A stored rescode present in the list should be selected at its index, and one absent from the list should leave SelectedIndex at -1. The title should read "Start Route" only for StopType "S". Pressing Back should leave Global.OkToPopup true and the dialog result Cancel. A successful Complete should do the same with OK.

Nothing here changes what is written to the stops table, what is sent to the server, what is logged, or the message boxes. The query strings and the update built through SqlHelper are the same, and the signature bytes still come from _signature.SignatureBits.

@@ -77,35 +77,14 @@
 
         private void frmStartEnd_Load(object sender, EventArgs e)
         {
-            if (StopType == "S")
-            {
-                this.Text = "Start Route";
-            }
-            else
-            {
-                this.Text = "End Route";
-            }
+            this.Text = (StopType == "S") ? "Start Route" : "End Route";
 
             lblRoute.Text = "ROUTE: " + UserAppSettings.Default.RouteNumber;
             lblTruck.Text = "TRUCK: " + UserAppSettings.Default.TruckNumber;
             lblTrailer.Text = "TRAILER: " + UserAppSettings.Default.TrailerNumber;
 
-            _signature.Clear();
-            txtClarify.Text = string.Empty;
-
             SqlStmt sql = new SqlStmt();
-            // Status codes are filtered by stop type, with single quotes doubled before the value
-            // goes inside the quoted SQL literal.
-            sql.Execute("SELECT * FROM rescodes WHERE screenx = '{0}' ORDER BY ndx", (StopType == null) ? null : StopType.Replace("'", "''"));
-
-            cboStatus.Items.Clear();
-            while (sql.Read())
-            {
-                cboStatus.Items.Add(new ResCodes(
-                    sql.fetch("name"),
-                    sql.fetchBool("complete"),
-                    sql.fetchBool("sigreq")));
-            }
+            LoadStatusCodes(sql);
 
             sql.Execute("SELECT * FROM stops WHERE id = " + StopId.ToString());
             sql.Read();
@@ -119,15 +98,7 @@
             txtClarify.Text = sql.fetch("clarify");
             string rescode = sql.fetch("rescode");
             
-            // With no Name equal to the stored rescode, the combo stays unselected.
-            foreach (ResCodes rc in cboStatus.Items)
-            {
-                if (rc.Name == rescode)
-                {
-                    cboStatus.SelectedIndex = cboStatus.Items.IndexOf(rc);
-                    break;
-                }
-            }
+            SelectStatus(rescode);
 
             this._signature.Clear();
 
@@ -141,11 +112,7 @@
             }
 
             // A completed stop is read-only: every input and the Complete button are disabled.
-            cboStatus.Enabled = (complete) ? false : true;
-            txtClarify.Enabled = (complete) ? false : true;
-            btnClear.Enabled = (complete) ? false : true;
-            btnComplete.Enabled = (complete) ? false : true;
-            _signature.Enabled = (complete) ? false : true;
+            SetEditable(!complete);
 
             sql.Close();
 
@@ -166,8 +133,7 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            Global.OkToPopup = true;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnComplete_Click(object sender, EventArgs e)
@@ -252,10 +218,66 @@
                 Global.CheckLastStop(SendId, lblName.Text);
             }
 
-            Global.OkToPopup = true;
             // For a modally shown form, setting DialogResult closes it and returns OK to the
             // caller.
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Fills the status list with the rescodes rows for this stop type, in ndx order. The
+        /// given statement is left open for the caller's next query.
+        /// </summary>
+        private void LoadStatusCodes(SqlStmt sql)
+        {
+            // Status codes are filtered by stop type, with single quotes doubled before the value
+            // goes inside the quoted SQL literal.
+            sql.Execute("SELECT * FROM rescodes WHERE screenx = '{0}' ORDER BY ndx", (StopType == null) ? null : StopType.Replace("'", "''"));
+
+            cboStatus.Items.Clear();
+            while (sql.Read())
+            {
+                cboStatus.Items.Add(new ResCodes(
+                    sql.fetch("name"),
+                    sql.fetchBool("complete"),
+                    sql.fetchBool("sigreq")));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first status whose Name equals the stored rescode. With no Name equal to
+        /// the stored rescode, the combo stays unselected.
+        /// </summary>
+        private void SelectStatus(string rescode)
+        {
+            for (int i = 0; i < cboStatus.Items.Count; i++)
+            {
+                if (((ResCodes)cboStatus.Items[i]).Name == rescode)
+                {
+                    cboStatus.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every input on the form together with the Complete button.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            cboStatus.Enabled = editable;
+            txtClarify.Enabled = editable;
+            btnClear.Enabled = editable;
+            btnComplete.Enabled = editable;
+            _signature.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Sets Global.OkToPopup back to true and then closes the form with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            Global.OkToPopup = true;
+            this.DialogResult = result;
         }
 
         protected override void Dispose(bool disposing)
